The chase progress indicator always moves through ten steps. A list of opacities of another length can be assigned, but the position still runs from 0 to 9, so a shorter strip has positions with no item to highlight.

Let a control choose its number of steps, with ten as the default and anything below one refused. The position should stay within that range, also when the number changes at run time or the position is already too high on a forward move. The built-in list should match; assigned lists stay untouched. Random play should reach every step, including the last, which it misses today.

The number ten is written into this control in several places that do not know about each other. The default for Opacities is a literal list of 0 to 9, the forward branch tests for exactly 10, the backward branch jumps to 9, and the random branch calls random.Next(9). Opacities can be assigned, so the control looks as if its length were adjustable, yet nothing in the stepping code looks at that list.

Take a control that is given a list of four values and plays forwards. From step 3 the present code goes to 4, finds that this is not 10, and carries on through 5, 6, 7, 8 and 9 before it returns to 0. Only four of those ten positions have a counterpart if the template matches CurrentStep against the items, which it probably does, given that the default items are the step numbers themselves. With a step count of 4, the same move takes 3 to 4, sees that 4 is past the end and settles on 0. Backwards from 0, the present result is 9 and the new one is 3.

The obvious alternative is to take the length from Opacities.Count. I decide against it because it changes the stepping of any control that already assigns a list of another length, and because an empty or null list would leave no sensible range. A separate StepCount property with a default of 10 is opt-in. It also puts the range in one place and lets a validation callback refuse 0 and negative values before they reach the arithmetic.

A count alone would be half a feature, though. If someone sets 4 and leaves Opacities alone, the strip would still offer ten items while only the first four are ever used. So the built-in list has to follow the count, while a list that was assigned must be passed through as it is, whatever its length.

I do that with a coerce callback on OpacitiesProperty rather than by setting a value from the change handler. Writing a local value would take precedence over a style that supplies Opacities, and I would need extra bookkeeping to tell my own list from one that a caller assigned. Coercion gets the base value, so the test is simply whether that value is the shared default instance. If it is and the count is not ten, the callback returns a fresh list from 0 to the count minus one; otherwise it returns the base value. Going back to ten gives the shared instance again without any special handling.

That comparison needs the default list in a named static field, which brings an ordering trap. Static field initialisers run in the order they are written, so defaultOpacities has to come before OpacitiesProperty, or the metadata would receive null as its default. I leave a comment there, since a later tidy-up could easily move it.

Threading decides how the stepping code reads the count. The view model sets CurrentCueIndex on this control, and probably not always from the UI thread; that still has to be checked. The stepping code uses plain members such as CurrentStep, which have no thread affinity, whereas GetValue on a dependency property throws when another thread calls it. I therefore mirror StepCount into an ordinary stepCount field from the change callback, and SetProgressOpacities reads that field once into a local, so a single move uses one consistent count.

Changing the count while a chase is under way needs care. Suppose the step is 9 and the count drops to 4. Without a correction the step would stay outside the range until the next cue. The change callback therefore brings CurrentStep down to 3, which raises PropertyChanged through the existing setter. A null step stays null, because a lifted comparison with null is false. I adjust the step before coercing the list, so that a bound selection is not briefly asked for an item that has just gone.

The forward test becomes greater-or-equal instead of equality. With equality, a step that had somehow got past the end would keep climbing and never wrap, and a cue arriving from another thread just as the count shrinks could cause exactly that. The visible difference is that a CurrentStep set by hand to 12 goes to 0 on the next forward move, where it goes to 13 today. Backward moves need no such change, since counting down brings a high step back into the range by itself.

The random branch needs a decision too. Next(9) gives 0 through 8, so step 9 never comes up today. Carrying that over as the count minus one would make a two-step indicator sit at 0 for good. I pass the whole count instead, so ten steps give 0 through 9 and two steps give 0 or 1. This is the one change that a control with default settings notices in ordinary play.

The smallest count, 1, still works. Forwards goes 0, 1, 0, backwards goes 0, -1, 0, and Next(1) always returns 0. The intermediate values go through the setter, so a wrap still raises PropertyChanged twice as it does now. I keep that and only reword the comment that mentions 10. The other comments that state the fixed range also have to be brought up to date.

Tests should pin down the default first: forwards from 9 ends at 0, backwards from 0 ends at 9, and Opacities holds 0 to 9. With a count of 4, forwards from 3 should end at 0 and backwards from 0 at 3, and the built-in list should hold four values. Lowering the count from 10 to 4 at step 9 should leave 3, an assigned list should survive any change of count, and a count of 0 should be refused. A test that moves the cue from a second thread is worth having as well, because that guards the choice of a plain field.

@@ -1,5 +1,6 @@
 /*
- * Shows where a chase is in its cue sequence as a step from 0 to 9. Assigning Chase stores the
+ * Shows where a chase is in its cue sequence as a step. Steps run from 0 to StepCount - 1, which
+ * means from 0 to 9 unless StepCount is set. Assigning Chase stores the
  * control in the view model's Progress. Setting CurrentCueIndex then works out a direction from
  * the cue change and the play order, moves CurrentStep and raises PropertyChanged so bindings can
  * follow. Stopped clears the selection of the template's ListBox named Progress on the dispatcher
@@ -119,13 +120,19 @@
         }
 
 
+        private const int DefaultStepCount = 10;
+
+        // Has to stay above OpacitiesProperty: static fields are initialised in the order they are
+        // written, and the property takes this list as its default.
+        private static readonly List<int> defaultOpacities = CreateOpacities(DefaultStepCount);
+
         /// <summary>
-        /// The default list of 0 to 9 is one instance shared by every control that does not assign
-        /// its own.
+        /// The default list of 0 to 9 is one instance shared by every control that neither assigns
+        /// its own nor changes StepCount. For another StepCount, CoerceOpacities replaces it.
         /// </summary>
         public static readonly DependencyProperty OpacitiesProperty =
   DependencyProperty.Register("Opacities", typeof(List<int>), typeof(ChaseProgressIndicator),
-      new PropertyMetadata(new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
+      new PropertyMetadata(defaultOpacities, null, CoerceOpacities));
 
 
 
@@ -134,6 +141,63 @@
         {
             get { return (List<int>)GetValue(OpacitiesProperty); }
             set { SetValue(OpacitiesProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of steps the indicator moves through. It has to be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty StepCountProperty =
+  DependencyProperty.Register("StepCount", typeof(int), typeof(ChaseProgressIndicator),
+      new PropertyMetadata(DefaultStepCount, OnStepCountChanged), IsValidStepCount);
+
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+            set { SetValue(StepCountProperty, value); }
+        }
+
+        static bool IsValidStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        static void OnStepCountChanged(DependencyObject chaseProgressIndicator, DependencyPropertyChangedEventArgs e)
+        {
+            ChaseProgressIndicator pi = chaseProgressIndicator as ChaseProgressIndicator;
+
+            if (pi != null)
+            {
+                pi.stepCount = (int)e.NewValue;
+
+                // Bring the step into the new range before the list changes. A null step stays null.
+                if (pi.CurrentStep >= pi.stepCount)
+                {
+                    pi.CurrentStep = pi.stepCount - 1;
+                }
+                pi.CoerceValue(OpacitiesProperty);
+            }
+        }
+
+        static object CoerceOpacities(DependencyObject chaseProgressIndicator, object baseValue)
+        {
+            ChaseProgressIndicator pi = chaseProgressIndicator as ChaseProgressIndicator;
+
+            // Only the built-in list follows StepCount. An assigned list is kept as it is.
+            if (pi != null && pi.stepCount != DefaultStepCount && ReferenceEquals(baseValue, defaultOpacities))
+            {
+                return CreateOpacities(pi.stepCount);
+            }
+            return baseValue;
+        }
+
+        private static List<int> CreateOpacities(int count)
+        {
+            List<int> opacities = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                opacities.Add(i);
+            }
+            return opacities;
         }
 
         Random random = new Random();
@@ -142,6 +206,9 @@
         private bool bounceBack;
         private int previousCue;
         private int? currentStep;
+        // Copy of StepCount for SetProgressOpacities, which may run off the UI thread, where
+        // reading a dependency property throws.
+        private int stepCount = DefaultStepCount;
 
         public int? CurrentStep
         {
@@ -152,8 +219,8 @@
             set
             {
 
-                // Each ++ or -- in SetProgressOpacities goes through this setter, so wrapping from
-                // 10 to 0 raises PropertyChanged twice.
+                // Each ++ or -- in SetProgressOpacities goes through this setter, so wrapping past
+                // either end raises PropertyChanged twice.
                 if (currentStep != value)
                 {
                     currentStep = value;
@@ -195,12 +262,13 @@
 
             // A null step starts at 0 before moving, so the first Forwards update shows step 1.
             if (CurrentStep == null) { CurrentStep = 0; }
-            // Forward wraps step 9 to 0 and backward wraps step 0 to 9. Any order other than
-            // Forwards, Backwards or Bounce picks a random step.
+            int steps = stepCount;
+            // Forward wraps the last step to 0 and backward wraps step 0 to the last step. Any
+            // order other than Forwards, Backwards or Bounce picks a random step.
             if (owner.PlayOrder == AcwChasePlayOrder.Forwards || (owner.PlayOrder == AcwChasePlayOrder.Bounce && bounceForward))
             {
                 CurrentStep++;
-                if (CurrentStep == 10)
+                if (CurrentStep >= steps)
                 {
                     CurrentStep = 0;
                 }
@@ -210,13 +278,13 @@
                 CurrentStep--;
                 if (CurrentStep == -1)
                 {
-                    CurrentStep = 9;
+                    CurrentStep = steps - 1;
                 }
             }
             else
             {
-                // Next(9) yields a value from 0 through 8.
-                CurrentStep = random.Next(9);
+                // Next excludes its upper bound, so this yields a value from 0 through steps - 1.
+                CurrentStep = random.Next(steps);
             }
         }
 
